Every Slot280 re-spins controller has to write out all six async steps, even when it has nothing to do for recovery, pre-processing or retriggering. That repeats empty boilerplate in each controller and hides which steps matter. A controller should be able to leave out those three, and calling them should then simply finish with no work done. Begin, process and end stay mandatory, and existing controllers keep behaving as they do.

All six steps on the base class are declared abstract, from BeginAsync through EndAsync. The compiler therefore demands a body for each one from every concrete controller, whether or not that controller has anything to do at that point. The cost falls on the subclasses: the All Mine and Wild Howl controllers override RecoveryAsync and PreProcessAsync without async, and the Vegas Fireworks and Pearls From The Deep ones do the same with RetriggerAsync. I infer that several of these probably just hand back a finished task, though each body still has to be checked before anyone deletes it.

The steps are not equally essential. A controller that cannot begin, process or end a re-spins round is not much of a controller, so the compiler should keep insisting on those three. Recovery, pre-processing and retriggering depend on the particular game, and "nothing to do" is a sensible answer for each. I make these three virtual and have them return Task.CompletedTask. I considered giving all six a default, but then a forgotten ProcessAsync would compile and silently skip the round. An intermediate class holding the empty steps would also work, but it adds a layer to the hierarchy for three one-line bodies and forces a choice of parent on each new controller.

Take a controller that supplies only BeginAsync, ProcessAsync and EndAsync along with its mode list. Under the present declarations it does not compile, because three abstract members remain unimplemented. Under the new ones it compiles, and RetriggerAsync(CancellationToken.None) returns a task that is already completed successfully. Now take a controller that overrides RetriggerAsync itself: its override is chosen by virtual dispatch before and after, so the caller gets the same task from it. Since every concrete controller must already override all six, none of them can start picking up a default by accident, and the override keyword is valid against a virtual member just as it is against an abstract one.

One edge case is a token that is already cancelled. The defaults ignore it and still report successful completion instead of a cancelled task. I think that is right, because no work is being interrupted, and a caller that cares about cancellation can look at its own token. The real price is that the compiler no longer reminds the author of a new controller about the three optional steps, so each default gets a short summary saying that it does nothing and when to override it. The comment at the top of the file says the six steps are all abstract, which would become false, so it has to describe the split.

A test should use a minimal subclass that implements only the mandatory members, and assert that RecoveryAsync, PreProcessAsync and RetriggerAsync each return a successfully completed task, including for a cancelled token. A second subclass that overrides one of them should show that its own body runs when the call goes through the base type.

@@ -2,10 +2,11 @@
  * Abstract base for Slot280 re-spins controllers: it holds the shared collaborators that
  * subclasses work with and answers which game modes a subclass handles. IsModeSupported checks a
  * mode against the subclass's GetRespinModes sequence, so a caller can ask a controller whether it
- * owns a mode. The six async steps (begin, recovery, pre-process, process, retrigger and end) are
- * all abstract and take a cancellation token, and the base class imposes no order or state between
- * them. The constructor only stores the arguments it receives in matching protected read-only
- * fields.
+ * owns a mode. There are six async steps, each taking a cancellation token. Begin, process and end
+ * are abstract, so every concrete controller has to supply them. Recovery, pre-process and
+ * retrigger are virtual and complete at once by default, so a subclass overrides them only when it
+ * has work to do there. The base class imposes no order or state between the steps. The
+ * constructor only stores the arguments it receives in matching protected read-only fields.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,33 @@
         /// await.
         /// </summary>
         public abstract Task BeginAsync(CancellationToken token);
-        public abstract Task RecoveryAsync(CancellationToken token);
-        public abstract Task PreProcessAsync(CancellationToken token);
+
+        /// <summary>
+        /// Does nothing by default. Override it when the controller has something to recover.
+        /// </summary>
+        public virtual Task RecoveryAsync(CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does nothing by default. Override it when work is needed ahead of processing.
+        /// </summary>
+        public virtual Task PreProcessAsync(CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
         public abstract Task ProcessAsync(CancellationToken token);
-        public abstract Task RetriggerAsync(CancellationToken token);
+
+        /// <summary>
+        /// Does nothing by default. Override it when the controller reacts to a retrigger.
+        /// </summary>
+        public virtual Task RetriggerAsync(CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
         public abstract Task EndAsync(CancellationToken token);
 
         /// <summary>
